Evolve bonuses can end up wrong without anyone noticing. If one row in a level change cannot be read, the rows before it have already been added, so a second attempt counts them twice. A bonus whose buff type lies outside a character's fifteen stats is quietly added to a different character. A level change should take effect only once all its rows are readable; an unreadable one should still raise its error, with the stats left as they were. A buff type with no place should be reported as an error and change nothing. Valid bonuses, normal and PvP, must give the same numbers as today.

Both evolve tables are flat float arrays with a stride of COUNT_EVOLVESTAT, which is 15, so character slot i owns entries i*15 to i*15+14. Nothing in the array marks where one character ends and the next begins. Every writer has to respect that by itself, and at present two parts of the path do not: the reading of the rows, and the arithmetic that turns a buff type into an entry.

The first weakness is in UpdateCharacEvolveStatus. It splits a row, parses it and hands it to AddStageBuf before it looks at the next row. A row with too few fields or non-numeric text throws from the loop itself, and by then the earlier rows are in the table. The caller gets an exception, which suggests the change did not happen, while part of it did.

Take character 7 rising from level 2 to level 4, which replays rows 2 and 3. Say row 2 targets me with buff type 3 and amount 5, and row 3 has the text abc as its amount. Today entry 7*15+3, that is 108, goes from 0 to 5, and then float.Parse throws a FormatException. If the data is corrected and the same rise is run again, row 2 is added a second time and the entry holds 10. With the new code the first attempt throws the same FormatException and entry 108 is still 0, so the later good run gives 5.

The second weakness is in AddStageBuf. Every branch except the one for none computes a row start plus the raw buff type and never asks whether that type fits in the row. With target me, character 2 and type 103, the entry is 2*15+103, which is 133. That is 8*15+13, so character 8 silently gains a bonus meant for character 2. The array is long enough for the write to succeed, so the catch block never sees it. A group target repeats the mistake for every slot it matches.

For the rows I separate reading from applying. ParseEvolveRows turns the range between the two levels into a list of small EvolveRow values and touches no stats; only when it returns does the loop start calling AddStageBuf. I considered catching the error and undoing the rows already applied, but that means keeping track of what was done and running float subtraction over it. Parsing first needs no undo at all.

I keep the exception rather than turning it into a log line. Today a bad row throws out of UpdateCharacEvolveStatus, and a caller may depend on finding out that way. The rows are still read in ascending order with the same Split and Parse calls, so the first faulty row still decides which exception comes out. Only the state left behind differs.

Rise and fall currently have a loop each, identical apart from the bounds and the minus sign on the amount. With the bounds chosen up front they share one loop, and the sign is picked when the row is applied. Falling from 4 to 2 still covers rows 2 and 3 and negates each amount, so it still cancels a rise. Equal levels give an empty range, hence an empty list and no calls.

For the buff type I work out the column once, before the switch. With target none, types below 100 are ignored without a message, as they are now, and higher ones have 100 taken off. Any column outside 0 to 14 is then logged through Debug.LogError under the existing AddStageBuf Err prefix, and the method returns. One check covers every target. Left inside the branches it would have to be repeated in each of them, and the branches are already duplicated for the normal and the PvP table.

That duplication is why I also pick the table once. GetEvolveTable returns the PvP array or the normal one, and each branch then has a single write. The conditions that select slots, by class, attribute, grade or everything else, stay as they are, so a valid type reaches the same entries in the same order. I leave those loops separate: their offsets and their treatment of null slots differ, and merging them does nothing for the two faults.

Choosing the table before the try block is safe when the PvP table has not been supplied. GetEvolveTable just returns null there, and the failure comes at the write, inside the try, where it is caught and logged as before. EvolveStats uses the same helper and keeps its index formula. The game reads EvolveStats(500, 1) for a cooltime bonus and per-character entries for skill damage, so neither the layout nor the read side may move.

The global row deserves a check of its own. Type 103 with target none lands at 7503 today, and under the new constants it is 500*15+3, the same entry. The Awake size becomes (500+1)*15, still 7515. Type 115 with target none points at 7515 today, one past the end of the normal table, so it throws into the catch and is logged. It is now logged by the column check instead, with different wording and the same lack of effect on that table.

Refusing a type has to be compatible with undoing. A refused row is refused in both directions, so going up and back down still nets to zero. Inside a level change such a row is logged and the readable rows around it still apply, because the fault is confined to that row. The same check covers direct callers. The weapon power-up that adds skill_FixDam to all characters is one of those, and its type is probably below 15, since the table has one column per buff type; the enum is worth a glance to confirm it.

I am not validating characId. A me bonus for id 500 would compute the global row's own entries, and the new lines do the same. Whether any character with such an id carries evolve rows still has to be checked, and refusing ids could take away a bonus that works today. The fault I am addressing is a type that does not fit its row, and I keep to that.

A test should raise a character over two rows with the second one broken, expect the exception, and compare the array from GetEvolveStats with a copy taken before. It should then run the corrected rows and expect each amount once, and go back down to the starting values. For AddStageBuf, type 14 with target me must change only the last entry of that character's row, types 15 and 103 must change nothing, and type 103 with none must change only 7503. The same cases with isPvp set should touch only the array given to SetPvpEvolveStats.

@@ -40,6 +40,24 @@
     /// type.
     /// </summary>
     public const int COUNT_EVOLVESTAT = 15;
+    /// <summary>
+    /// Row of both evolve tables that holds the global bonuses.
+    /// </summary>
+    private const int ROW_EVOLVE_GLOBAL = 500;
+    /// <summary>
+    /// Buff types from here up are global: type 103 is column 3 of the global row.
+    /// </summary>
+    private const int EVOLVE_GLOBAL_TYPE = 100;
+
+    /// <summary>
+    /// One evolve text row after parsing; amount is signed as written in the row.
+    /// </summary>
+    private struct EvolveRow
+    {
+        public EvolveBuffTarget target;
+        public EvolveBuffType type;
+        public float amount;
+    }
 
     public List<LobbyPopupData> lobbyPopupDataList;
 
@@ -107,7 +125,7 @@
         // 501 rows of 15 give 7515 entries; row 500 (entries 7500 to 7514) holds the global
         // bonuses AddStageBuf writes for target none, and lower rows are indexed by character
         // slot.
-        int evolveStatsCnt = 501 * COUNT_EVOLVESTAT; // 15 is stat count
+        int evolveStatsCnt = (ROW_EVOLVE_GLOBAL + 1) * COUNT_EVOLVESTAT; // 15 is stat count
         _evolveStats = new float[evolveStatsCnt];
         for (int i = 0; i < evolveStatsCnt; i++)
         {
@@ -220,6 +238,8 @@
     /// Replays the rows between the two levels: rising from 2 to 4 applies rows 2 and 3, and
     /// falling from 4 to 2 subtracts those same rows, so an up-then-down sequence cancels out.
     /// Equal levels apply nothing. Each row is a tab-separated target, buff type and amount.
+    /// All rows are read before the first is applied, so an unreadable row throws and leaves the
+    /// stats as they were.
     /// </summary>
     public void UpdateCharacEvolveStatus(int characId, int preEvolveLevel, int curEvolveLevel, List<string> evolveStatusList)
     {
@@ -227,34 +247,45 @@
         if (GameManager.Instance.characterInform[characId] == null || evolveStatusList == null)
             return;
 
-        if (preEvolveLevel < curEvolveLevel)
-        {
-            for (int i = preEvolveLevel; i < curEvolveLevel; i++)
-            {
-                // A row with too few fields or non-numeric text throws here, outside AddStageBuf's
-                // catch, and the remaining rows are not applied.
-                string[] line = evolveStatusList[i].Split('\t');
-                int typeA = int.Parse(line[0]);
-                int typeB = int.Parse(line[1]);
-                AddStageBuf((EvolveBuffTarget)typeA, (EvolveBuffType)typeB, float.Parse(line[2]), characId);
-            }
-        }
-        else
-        {
-            for (int i = curEvolveLevel; i < preEvolveLevel; i++)
-            {
-                string[] line = evolveStatusList[i].Split('\t');
-                int typeA = int.Parse(line[0]);
-                int typeB = int.Parse(line[1]);
-                AddStageBuf((EvolveBuffTarget)typeA, (EvolveBuffType)typeB, -float.Parse(line[2]), characId);
-            }
-        }
+        bool isRise = preEvolveLevel < curEvolveLevel;
+        int fromLevel = isRise ? preEvolveLevel : curEvolveLevel;
+        int toLevel = isRise ? curEvolveLevel : preEvolveLevel;
+
+        // Nothing is written until every row of the change has been read.
+        List<EvolveRow> rows = ParseEvolveRows(evolveStatusList, fromLevel, toLevel);
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            EvolveRow row = rows[i];
+            AddStageBuf(row.target, row.type, isRise ? row.amount : -row.amount, characId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the rows from fromLevel up to, but not including, toLevel without touching the stats.
+    /// A row with too few fields or non-numeric text throws here.
+    /// </summary>
+    private List<EvolveRow> ParseEvolveRows(List<string> evolveStatusList, int fromLevel, int toLevel)
+    {
+        List<EvolveRow> rows = new List<EvolveRow>();
+        for (int i = fromLevel; i < toLevel; i++)
+        {
+            string[] line = evolveStatusList[i].Split('\t');
+
+            EvolveRow row = new EvolveRow();
+            row.target = (EvolveBuffTarget)int.Parse(line[0]);
+            row.type = (EvolveBuffType)int.Parse(line[1]);
+            row.amount = float.Parse(line[2]);
+            rows.Add(row);
+        }
+        return rows;
     }
 
     /// <summary>
     /// Adds value to the table slots chosen by typeA, or to the PvP table when isPvp is set.
     /// UpdateCharacEvolveStatus passes negative values to undo rows, so every branch has to stay
-    /// additive for that to cancel.
+    /// additive for that to cancel. A buff type that has no column in the target's row is logged
+    /// and changes nothing, in either direction.
     /// </summary>
     public void AddStageBuf(EvolveBuffTarget typeA, EvolveBuffType typeB, float value, int characId = 0, bool isPvp = false)
     {
@@ -263,29 +294,41 @@
 
         CharacterInform[] characInforms = GameManager.Instance.characterInform;
 
+        // Column inside a row: the type itself for character rows, the type less 100 for the
+        // global row.
+        int stat = (int)typeB;
+        if (typeA == EvolveBuffTarget.none)
+        {
+            // Lower types with target none are ignored.
+            if (stat < EVOLVE_GLOBAL_TYPE)
+                return;
+
+            stat -= EVOLVE_GLOBAL_TYPE;
+        }
+
+        // Outside these columns the write would land in the row of another character.
+        if (stat < 0 || stat >= COUNT_EVOLVESTAT)
+        {
+            Debug.LogError("AddStageBuf Err = no column for buff type " + (int)typeB + ", target " + typeA);
+            return;
+        }
+
+        // Still null for PvP until SetPvpEvolveStats; the write below then fails inside the try.
+        float[] stats = GetEvolveTable(isPvp);
+
         try
         {
             switch (typeA)
             {
                 case EvolveBuffTarget.none:
-                    // Only buff types of 100 and above are global; they land in row 500, so type
-                    // 103 goes to 7503. Lower types with target none are ignored.
-                    if ((int)typeB >= 100)
-                    {
-                        if (isPvp)
-                            _pvp_EvolveStats[7500 + ((int)typeB - 100)] += value;
-                        else
-                            _evolveStats[7500 + ((int)typeB - 100)] += value;
-                    }
+                    // Global bonuses land in row 500, so type 103 goes to 7503.
+                    stats[ROW_EVOLVE_GLOBAL * COUNT_EVOLVESTAT + stat] += value;
 
                     break;
                 case EvolveBuffTarget.me:
                     // Writes only the given character's row; characId defaults to 0 when not
                     // passed.
-                    if (isPvp)
-                        _pvp_EvolveStats[characId * COUNT_EVOLVESTAT + (int)typeB] += value;
-                    else
-                        _evolveStats[characId * COUNT_EVOLVESTAT + (int)typeB] += value;
+                    stats[characId * COUNT_EVOLVESTAT + stat] += value;
 
                     break;
                 case EvolveBuffTarget.thief:
@@ -309,10 +352,7 @@
                             // slots are skipped.
                             if (charac != null && charac.classType.Value == (int)typeA - 2)
                             {
-                                if (isPvp)
-                                    _pvp_EvolveStats[i * COUNT_EVOLVESTAT + (int)typeB] += value;
-                                else
-                                    _evolveStats[i * COUNT_EVOLVESTAT + (int)typeB] += value;
+                                stats[i * COUNT_EVOLVESTAT + stat] += value;
                             }
                         }
                         break;
@@ -329,10 +369,7 @@
                             // Attribute targets sit 11 above the attribute values they match.
                             if (charac != null && charac.attribute.Value == (int)typeA - 11)
                             {
-                                if (isPvp)
-                                    _pvp_EvolveStats[i * COUNT_EVOLVESTAT + (int)typeB] += value;
-                                else
-                                    _evolveStats[i * COUNT_EVOLVESTAT + (int)typeB] += value;
+                                stats[i * COUNT_EVOLVESTAT + stat] += value;
                             }
                         }
 
@@ -352,10 +389,7 @@
                             // GameManager.GetCharacGrade rather than from the slot object.
                             if (GameManager.Instance.GetCharacGrade(i) == (int)typeA - 13)
                             {
-                                if (isPvp)
-                                    _pvp_EvolveStats[i * COUNT_EVOLVESTAT + (int)typeB] += value;
-                                else
-                                    _evolveStats[i * COUNT_EVOLVESTAT + (int)typeB] += value;
+                                stats[i * COUNT_EVOLVESTAT + stat] += value;
                             }
                         }
 
@@ -369,10 +403,7 @@
                         // whose character entry is null.
                         for (int i = 0; i < cnt; ++i)
                         {
-                            if (isPvp)
-                                _pvp_EvolveStats[i * COUNT_EVOLVESTAT + (int)typeB] += value;
-                            else
-                                _evolveStats[i * COUNT_EVOLVESTAT + (int)typeB] += value;
+                            stats[i * COUNT_EVOLVESTAT + stat] += value;
                         }
                         break;
                     }
@@ -389,10 +420,16 @@
     /// </summary>
     public float EvolveStats(int idx, int type, bool isPvp = false)
     {
-        if (isPvp)
-            return _pvp_EvolveStats[idx * COUNT_EVOLVESTAT + type];
-        else
-            return _evolveStats[idx * COUNT_EVOLVESTAT + type];
+        return GetEvolveTable(isPvp)[idx * COUNT_EVOLVESTAT + type];
+    }
+
+    /// <summary>
+    /// The live table that AddStageBuf writes and EvolveStats reads; the PvP one is null until
+    /// SetPvpEvolveStats.
+    /// </summary>
+    private float[] GetEvolveTable(bool isPvp)
+    {
+        return isPvp ? _pvp_EvolveStats : _evolveStats;
     }
 
     /// <summary>
